A block that calls an ST function can be marked as obsolete when the function's interface changes, but the mark is one-way. Nothing on the block takes it off, nobody can ask the block whether it carries it, and the interface identifier it was built with cannot be brought up to date. A block that matches the library again keeps its question style.

Let the block be checked against the library's current interface identifier, with the mark following the result both ways. Let a caller confirm a newer interface for the existing block and read its obsolete state. Current marking, renaming and function replacement must behave as they do today.

I start with the mark itself. `MarkAsObsolete` sets `_isObsolete` to true and calls `ChangeStyleSheet(GetStyleName())`, and `GetStyleName` answers `Native.STYLE_QUESTION` while the flag is set. This half works: a caller that finds a mismatch can make the block look outdated. The other half is absent, because the block offers no operation that puts the flag back to false. The base style name is still available behind the conditional, but a marked object has no way to return to it.

The second gap is that the state is private. `FunctionUId` and `LastModificationId` are public, so a caller can learn which function the block calls and which interface it was built with, yet not whether it is currently marked. Code that wants to gather outdated blocks for an update has to repeat the identifier comparison with the library, or look at the style. A read-only `IsObsolete` next to those two properties answers the question directly and gives nobody a new way to set the flag.

The third gap is the identifier. The public surface only reads `_lastModificationId`. `UpdateFunctionUid` replaces `_functionUId` and leaves the interface identifier alone, so after a replacement the block may point at the new function while remembering the interface of the old one. Whether the two identifiers still agree depends on how the library replaces functions, which I still have to check. If they differ, every later comparison finds the block outdated, even when its inputs and outputs fit perfectly.

Elsewhere in the program, the build service compares the function's `ApiModificationId` with the element's `LastModificationId` and calls `MarkAsObsolete`. That rule is about the block's own data, so I want the block to be able to apply it. `CheckModification` takes the current identifier, marks the block and returns false on a mismatch, and takes the mark off and returns true on a match. The caller supplies only what the library knows, and the block decides what follows from it.

An example shows the difference. Say the block is built with identifier A, the library moves to B, and the block is marked. Then the library returns to A, perhaps because an interface change is undone. Under the present lines `_isObsolete` remains true and `GetStyleName` keeps returning `Native.STYLE_QUESTION`, although A equals A. With the new check, passing B returns false and leaves the question style, and passing A afterwards returns true, clears the flag and applies the base style.

The other example is a confirmed change. The block holds A, the library holds B, and the caller has established that the inputs and outputs are the same. Today `LastModificationId` stays A for as long as this object lives, so the comparison with B fails each time. With `AcceptModification`, passing B makes `LastModificationId` return B, removes the mark if there is one, and a following check against B returns true. A later move of the library to C marks the block again in the usual way.

A tempting shortcut is to clear the flag at the start of every build and let the handler of the building event set it again. I reject it, because it assumes that every handler compares identifiers. A simulation path probably has reasons to skip that comparison, and then an outdated block would quietly lose its warning. Removing the mark should require positive evidence: either the identifiers match, or a caller explicitly accepts the new one.

I also do not let `UpdateFunctionUid` clear the mark or guess an identifier. It receives only the new function's identifier, which says nothing about the interface, and its present callers should get exactly what they get now. Its comment should state that the interface identifier and the mark stay, and point to `AcceptModification` for the case where the new function's interface fits. Two small operations called one after the other cover replacement without a second variant of the method.

Acceptance carries a responsibility that the block cannot verify from a Guid. `AcceptModification` does not rebuild inputs or outputs; it only records that the existing ones suit the given interface. If a caller accepts an interface with a different set of parameters, the block looks current while its connections are wrong. I put that condition in the method's comment. When the parameters do differ, creating a fresh element remains the right course, and the program already has a service that does so.

Restyling needs some care. Marking applies the style on every call, and I keep that as it is. Removing the mark goes through one private helper that returns at once when the flag is already false, so a successful check on an ordinary block does not touch its style sheet. That matters because a check may run often, and some other state may have set the appearance in the meantime. The flag is cleared before `GetStyleName` is asked, otherwise the helper would apply the question style again.

Persistence stays within its present shape. `_isObsolete` is `[NonSerialized]`, and `CreateSnapshot` passes `_functionUId` and `_lastModificationId` but not the flag. I leave both facts alone and write them down, since a restored block starts unmarked until someone checks it. An accepted identifier does travel through the snapshot, in the place where the old one went, so confirmation survives saving without a format change. One thing to verify is whether a binary copy of a marked block keeps the question style while its flag is false, because the helper would not restyle such a copy.

Tests should pin the transitions. A new element reports `IsObsolete` false; a check with a different identifier returns false and sets it; a check with the original returns true and clears it, with `GetStyleName` back to its unmarked value. Acceptance should change `LastModificationId` and clear the mark, and `UpdateFunctionUid` alone should change neither. A snapshot taken after acceptance should carry the new identifier. The existing comparison in the build service does not gain the two-way behaviour by itself; it has to call the check, and that is a separate step.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Блок, который вызывает функцию ST из библиотеки проекта. Код вызова собирает обработчик
     /// события <see cref="FunctionBuildingStartedEvent"/>.
+    /// Блок помнит, с каким интерфейсом функции он построен, и отмечается как устаревший,
+    /// когда интерфейс в библиотеке уже другой.
     /// </summary>
     [Serializable]
     public sealed class StFunctionElement : ElementBlock
@@ -19,6 +21,7 @@
         private Guid _functionUId;
         private Guid _lastModificationId;
 
+        // Отметка не сохраняется: её заново ставит проверка по библиотеке.
         [NonSerialized]
         private bool _isObsolete;
 
@@ -45,9 +48,15 @@
         public Guid FunctionUId => _functionUId;
 
         /// <summary>
-        /// Идентификатор изменения интерфейса функции, с которым построен блок.
+        /// Идентификатор изменения интерфейса функции, с которым построен блок
+        /// или который подтверждён для него позже.
         /// </summary>
         public Guid LastModificationId => _lastModificationId;
+
+        /// <summary>
+        /// Блок отмечен как устаревший: его надо обновить.
+        /// </summary>
+        public bool IsObsolete => _isObsolete;
 
         public static StFunctionElement Create(string name, string description, Guid functionUId, ElementBaseDirector director, Guid lastModificationId)
         {
@@ -63,6 +72,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Снимок хранит идентификатор интерфейса, но не отметку об устаревании:
+        /// восстановленный блок не отмечен до следующей проверки.
+        /// </summary>
         internal StFunctionElementSnapshot CreateSnapshot()
         {
             return new StFunctionElementSnapshot(CreateElementBlockSnapshot(), _functionUId, _lastModificationId,
@@ -79,6 +92,35 @@
         }
 
         /// <summary>
+        /// Сверяет блок с текущим интерфейсом функции в библиотеке. Если интерфейс другой, блок
+        /// отмечается как устаревший; если тот же, отметка снимается.
+        /// </summary>
+        /// <param name="currentModificationId">Идентификатор изменения интерфейса в библиотеке.</param>
+        /// <returns>true, если блок соответствует интерфейсу функции.</returns>
+        public bool CheckModification(Guid currentModificationId)
+        {
+            if (currentModificationId != _lastModificationId)
+            {
+                MarkAsObsolete();
+                return false;
+            }
+
+            RemoveObsoleteMark();
+            return true;
+        }
+
+        /// <summary>
+        /// Подтверждает, что блок подходит к новому интерфейсу функции, и снимает отметку.
+        /// Входы и выходы не перестраиваются: вызывать, только если они не изменились.
+        /// </summary>
+        /// <param name="modificationId">Идентификатор подтверждённого изменения интерфейса.</param>
+        public void AcceptModification(Guid modificationId)
+        {
+            _lastModificationId = modificationId;
+            RemoveObsoleteMark();
+        }
+
+        /// <summary>
         /// Имя функции изменилось в библиотеке: блок показывает новое имя.
         /// </summary>
         public void UpdateTitleId(string newName)
@@ -88,6 +130,8 @@
 
         /// <summary>
         /// Функции заменена в библиотеке другой: блок вызывает новую.
+        /// Идентификатор интерфейса и отметка об устаревании остаются прежними; если интерфейс
+        /// новой функции подходит блоку, его подтверждает <see cref="AcceptModification"/>.
         /// </summary>
         public void UpdateFunctionUid(Guid newUId)
         {
@@ -95,6 +139,18 @@
         }
 
         internal override string GetStyleName() => _isObsolete ? Native.STYLE_QUESTION : base.GetStyleName();
+
+        /// <summary>
+        /// Снимает отметку об устаревании. Стиль неотмеченного блока не трогает.
+        /// </summary>
+        private void RemoveObsoleteMark()
+        {
+            if (!_isObsolete)
+                return;
+
+            _isObsolete = false;
+            ChangeStyleSheet(GetStyleName());
+        }
 
         protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler, ISynchronizationContext context)
         {
